Chart styles that come from add-ons are not dependable. A style whose type value lies beyond the number of named types is refused. One style whose initializer throws makes the first lookup fail and silently drops the styles after it in the same assembly, and an add-on library that cannot be loaded also breaks that first lookup. The property grid's style list is frozen when its converter is built. Any type value should be usable, a broken style or library should cost only itself and raise an alert, and the list should show what is registered now.

The registry is an array with one slot per member of ChartStyleType, and a style sits at the integer value of its type. That works only while the values run from zero without a gap. Everything else in the registry inherits that assumption: Register writes to a slot, GetInstance reads one, and Supported walks them all. An add-on that picks a high number to stay clear of the built-in ones cannot take part.

Take an enum with eight members, so slots 0 to 7, and a style whose type value is 100. Register today hits an index out of range, logs an alert and returns false. GetInstance for 100 then fails with an IndexOutOfRangeException and not the ArgumentException that its comment promises for an unregistered type. With a map keyed by the integer value, the style is stored under 100, GetInstance returns it, and Supported lists it last. If nobody registers 100, the lookup ends in the ArgumentException with the "not supported" text.

The second weakness is in discovery. RegisterLoaded records an assembly before looking into it, then runs the static constructor of each concrete style inside it. If one of them throws, the exception leaves the loop and reaches whoever called GetInstance or Supported. The next call finds the assembly already recorded and skips it, so the styles after the faulty one are never initialized by discovery at all.

As an example, suppose an assembly holds styles A, B and C in that order, and B throws while it builds its instance. Today the first call fails with a TypeInitializationException even if the caller wanted A. Later calls find A, report C as not supported, and give no hint why. With each initializer guarded on its own, the first call registers A and C, raises one alert that names B, and returns normally. Only a request for B itself gets the ArgumentException.

I keep recording the assembly before the inspection. Moving the record after it would make discovery retry the faulty assembly on each call, and since the runtime remembers a failed type initializer, each retry would fail again for B and repeat the alert. Guarding the individual style fixes the cause, and a single pass is then enough.

Loading the add-on library has the same shape. The flag is set first, so a file that exists but cannot be loaded throws exactly once, out of whichever call happens to come first. I catch that too and turn it into an alert. It is not retried within the process, which matches the load-at-most-once rule the flag already expresses.

The alerts need some care. Whatever handles a log entry may well marshal to the user interface thread, and that thread may be waiting for the scan lock at that moment. So discovery gathers its failure texts in a list and logs them after its own locks are released. The text for a style follows the wording Register uses today, with the full type name, and takes the message of the inner exception, because a TypeInitializationException by itself only says that some initializer threw.

The map also needs protection that the array could do without. Concurrent writes to separate array slots are harmless, but concurrent inserts into a sorted map are not. I do not reuse the scan lock for this. One thread can hold it while waiting for a style's initializer that a second thread is already running, and that initializer calls Register, so taking the scan lock there would deadlock the two. The map is therefore its own lock object, held only around a lookup, an assignment or the short enumeration in Supported.

I choose a sorted dictionary over a plain one because Supported promises ascending integer order. The chart's context menu loops over Supported, so that order is something a user sees. A larger array would only move the limit, and sizing it by the highest enum value would still shut out numbers that the enum does not name. Negative values also work and simply come first.

Once every value has a place, Register has nothing left to catch. The concrete styles set a static bool field from its result, so the signature and the return value stay, and the result is now always true. A null argument ends in a NullReferenceException as it does now, since the present catch block dereferences the same null while it builds its message. A later registration for the same type still replaces the earlier one.

The third weakness is in the type converter. It copies Supported into a list in its constructor and answers from that copy from then on. A property descriptor normally holds on to its converter, so a style from an assembly loaded later stays out of the drop-down list even though GetInstance would find it. I drop the copy and the constructor and read Supported each time the standard values are requested. The implicit constructor is still public and takes no arguments, so creating the converter works as before.

For bars data the list is still the bars type's own supported styles, in their order, filtered by what is registered. An add-on style with a new number therefore shows up there only if the bars type names it, which I take to be intended. Asking for the list runs discovery again, but when every loaded assembly is already recorded the loop stops at its first step, so opening the drop-down costs very little.

One case I leave as it is: if an assembly fails to hand over its types with something other than a ReflectionTypeLoadException, that still reaches the caller. The partial failure is the documented outcome and is handled, with null entries skipped. Swallowing anything else would hide trouble in assemblies that may have nothing to do with chart styles.

Tests should pin down four things. A style with value 100 registers, is returned by GetInstance and comes last in Supported, while an unused value such as 101 gives ArgumentException. An assembly with a throwing style between two sound ones yields both sound ones on the first call and exactly one alert, with none on the second call. A corrupt add-on file yields an alert and leaves the other styles available. A converter built before a style is registered offers that style afterwards, in ascending order when the context is not bars data.

@@ -1,8 +1,9 @@
 /*
- * Defines the chart style base class with a registry indexed by ChartStyleType, filled by Register
- * from concrete styles, plus discovery that runs the static constructors of ChartStyle subclasses
- * found in loaded assemblies. GetInstance and Supported both run discovery first, so a style type
- * is available only once its assembly is loaded and its initializer has registered it. ToXml and
+ * Defines the chart style base class with a registry keyed by ChartStyleType value, filled by
+ * Register from concrete styles, plus discovery that runs the static constructors of ChartStyle
+ * subclasses found in loaded assemblies; a style or add-on that fails there is logged and skipped.
+ * GetInstance and Supported both run discovery first, so a style type is available only once its
+ * assembly is loaded and its initializer has registered it. ToXml and
  * FromXml round-trip a style's width, type, colors and pens, with FromXml applying saved values to
  * a Clone of the registered instance. The type converter maps style types to display names for
  * property grids, and the two small classes hold y-axis tick and zoom values.
@@ -10,6 +11,7 @@
 #region Using declarations
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -90,10 +92,12 @@
 	{
 		#region Class members
 		/// <summary>
-		/// One slot per enum value; a style sits at its type's integer value, so a value outside 0
-		/// to Length-1 cannot be registered.
-		/// </summary>
-		private static ChartStyle[] chartStyles = new ChartStyle[Enum.GetValues(typeof(ChartStyleType)).Length];
+		/// Registered styles by the integer value of their type, in ascending order; any value can
+		/// be registered, whether the enum names it or not. Also the lock object for every access
+		/// to the registry. No other lock is taken while it is held, since Register runs inside
+		/// type initializers that a scan on another thread may be waiting for.
+		/// </summary>
+		private static SortedDictionary<int, ChartStyle> chartStyles = new SortedDictionary<int, ChartStyle>();
 		/// <summary>
 		/// Assemblies already scanned by RegisterLoaded; also the lock object for the add-on load
 		/// and the scan.
@@ -270,9 +274,12 @@
 			// Discovery runs before the lookup so styles from newly loaded assemblies are found;
 			// an unregistered type throws ArgumentException.
 			RegisterLoaded();
-			if (chartStyles[(int) chartStyleType] == null)
+			ChartStyle chartStyle;
+			lock (chartStyles)
+				chartStyles.TryGetValue((int) chartStyleType, out chartStyle);
+			if (chartStyle == null)
 				throw new ArgumentException("ChartStyleType " + (int) chartStyleType + " not supported");
-			return chartStyles[(int) chartStyleType];
+			return chartStyle;
 		}
 
 		public static ChartStyle FromXml(string xml)
@@ -299,19 +306,15 @@
 		/// Register); this runs the initializers of the styles in every assembly loaded so far,
 		/// the core's and the add-ons' (as 007's Line on Close, VeltaLia.GuiChart.dll, loaded
 		/// first from beside VeltaLia.Core.dll when it is there), once per assembly.
+		/// An add-on library that does not load, or a style whose initializer throws, is logged as
+		/// an alert and left out; everything else is registered all the same.
 		/// </summary>
 		private static void RegisterLoaded()
 		{
-			// The add-on library is loaded at most once, only if Globals.Assemblies has no entry
-			// for it and the file exists, with the flag checked under the lock.
-			lock (assembliesRegistered)
-				if (!addOnsLoaded)
-				{
-					addOnsLoaded = true;
-					string file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(ChartStyle).Assembly.Location), "VeltaLia.GuiChart.dll");
-					if (Globals.Assemblies["VeltaLia.GuiChart"] == null && System.IO.File.Exists(file))
-						Globals.Assemblies["VeltaLia.GuiChart"] = System.Reflection.Assembly.LoadFrom(file);
-				}
+			// Failures are logged only after the locks are released, as whatever handles an alert
+			// may wait for a thread that is itself waiting for this scan.
+			List<string> failures = new List<string>();
+			LoadAddOns(failures);
 
 			// The assembly list is taken after the add-on load, so that library is scanned in this
 			// same call.
@@ -325,37 +328,81 @@
 						break;
 					if (assembliesRegistered.Contains(assembly))
 						continue;
-					// Assemblies are recorded before inspection, so dynamic ones and ones whose
-					// types fail to load are not scanned again.
+					// Assemblies are recorded before inspection, so dynamic ones and ones with
+					// failing types or styles are not scanned, or reported, again.
 					assembliesRegistered.Add(assembly);
-					if (assembly.IsDynamic)
-						continue;
-					Type[] types;
-					// On a partial load failure the types that did load are still used; failed
-					// entries are null and skipped below.
-					try { types = assembly.GetTypes(); }
-					catch (System.Reflection.ReflectionTypeLoadException e) { types = e.Types; }
-					// Running the static constructor of each concrete subclass is what makes it
-					// register itself; the runtime runs a type initializer at most once.
-					foreach (Type type in types)
-						if (type != null && type.IsSubclassOf(typeof(ChartStyle)) && !type.IsAbstract)
-							System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+					if (!assembly.IsDynamic)
+						RunStyleInitializers(assembly, failures);
 				}
+
+			foreach (string failure in failures)
+				LogEventArgs.ProcessEventArgs(new LogEventArgs(failure, LogLevel.Alert));
+		}
+
+		/// <summary>
+		/// Loads the add-on library at most once, only if Globals.Assemblies has no entry for it
+		/// and the file exists, with the flag checked under the lock. A load that fails is added
+		/// to the failures and not tried again.
+		/// </summary>
+		private static void LoadAddOns(List<string> failures)
+		{
+			lock (assembliesRegistered)
+			{
+				if (addOnsLoaded)
+					return;
+				addOnsLoaded = true;
+				try
+				{
+					string file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(ChartStyle).Assembly.Location), "VeltaLia.GuiChart.dll");
+					if (Globals.Assemblies["VeltaLia.GuiChart"] == null && System.IO.File.Exists(file))
+						Globals.Assemblies["VeltaLia.GuiChart"] = System.Reflection.Assembly.LoadFrom(file);
+				}
+				catch (Exception ex)
+				{
+					failures.Add("Unable to load chart style add-ons: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Running the static constructor of each concrete subclass in the assembly is what makes
+		/// it register itself; the runtime runs a type initializer at most once. One that throws
+		/// is added to the failures and does not keep the styles after it from registering.
+		/// </summary>
+		private static void RunStyleInitializers(System.Reflection.Assembly assembly, List<string> failures)
+		{
+			Type[] types;
+			// On a partial load failure the types that did load are still used; failed entries are
+			// null and skipped below.
+			try { types = assembly.GetTypes(); }
+			catch (System.Reflection.ReflectionTypeLoadException e) { types = e.Types; }
+
+			foreach (Type type in types)
+			{
+				if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(ChartStyle)))
+					continue;
+				try
+				{
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+				}
+				catch (Exception ex)
+				{
+					// The wrapper only says that an initializer threw; the inner exception says
+					// why.
+					Exception cause = (ex is TypeInitializationException && ex.InnerException != null) ? ex.InnerException : ex;
+					failures.Add("Unable to register chart style '" + type.FullName + "': " + cause.Message);
+				}
+			}
 		}
 
 		public static bool Register(ChartStyle chartStyle)
 		{
-			try
-			{
-				// A later registration for the same type replaces the earlier one; an out-of-range
-				// enum value throws, is logged as an alert and returns false.
-				chartStyles[(int)chartStyle.ChartStyleType] = chartStyle;
-			}
-			catch (Exception ex)
-			{
-				LogEventArgs.ProcessEventArgs(new LogEventArgs("Unable to register chart style '" + chartStyle.GetType().FullName + "': " + ex.Message, LogLevel.Alert));
-				return false;
-			}
+			// A later registration for the same type replaces the earlier one. Every type value has
+			// a place in the registry, so the result is always true; it is there for the static
+			// fields that styles set from this call.
+			int key = (int) chartStyle.ChartStyleType;
+			lock (chartStyles)
+				chartStyles[key] = chartStyle;
 			return true;
 		}
 		
@@ -368,10 +415,10 @@
 				RegisterLoaded();
 				ArrayList styles = new ArrayList();
 				
-				// Types come out in ascending integer order, because the array slots are visited
-				// by index.
-				foreach (ChartStyle chartStyle in chartStyles)
-					if (chartStyle != null)
+				// Types come out in ascending integer order, because the registry is sorted by its
+				// integer keys.
+				lock (chartStyles)
+					foreach (ChartStyle chartStyle in chartStyles.Values)
 						styles.Add(chartStyle.ChartStyleType);
 
 				ChartStyleType[] s = new ChartStyleType[styles.Count];
@@ -419,10 +466,14 @@
 	public class ChartStyleTypeConverter : TypeConverter
 	{
 		/// <summary>
-		/// Filled once in the constructor from Supported, so styles registered after this converter
-		/// is built are missing from its standard values.
-		/// </summary>
-		private ArrayList chartStylesTypes = new ArrayList();
+		/// The types registered at the time of the call, in ascending order. A property grid can
+		/// keep one converter for long, so nothing is remembered here between calls and styles
+		/// registered after the converter is built are included.
+		/// </summary>
+		private static ArrayList RegisteredTypes
+		{
+			get { return new ArrayList(ChartStyle.Supported); }
+		}
 		
 		private class Comparer : IComparer
 		{
@@ -430,12 +481,6 @@
 			{
 				return ((ChartStyleType) x).CompareTo(((ChartStyleType) y));
 			}
-		}
-
-		public ChartStyleTypeConverter()
-		{
-			foreach (ChartStyleType chartStylesType in ChartStyle.Supported)
-				chartStylesTypes.Add(chartStylesType);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -479,18 +524,19 @@
 			if (context == null)
 				return null;
 			// For bars data only styles that the period's bars type supports and that are
-			// registered are offered, in the bars type's order; other contexts get every
-			// registered style.
+			// registered by now are offered, in the bars type's order; other contexts get every
+			// style registered by now.
+			ArrayList registeredTypes = RegisteredTypes;
 			if (context.Instance is BarsData)
 			{
 				ArrayList types = new ArrayList();
 				foreach (ChartStyleType chartStyleType in BarsType.GetInstance((context.Instance as BarsData).Period).ChartStyleTypesSupported)
-					if (chartStylesTypes.Contains(chartStyleType))
+					if (registeredTypes.Contains(chartStyleType))
 						types.Add(chartStyleType);
 				return new StandardValuesCollection(types);
 			}
 			else
-				return new StandardValuesCollection(chartStylesTypes);
+				return new StandardValuesCollection(registeredTypes);
 		}
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
